The quiver tests check the non-default settings (pickup top-up off, auto refill off, drop on death off) only in the second half of a test, against whatever the first half left behind. None of these behaviours is checked on its own from a clean session. The pouch is also barely covered. Nobody asserts where ctrl-clicked consumables end up. Nothing checks that auto refill falls back to a different arrow once the same kind runs out. Nothing checks that refill stays off for an identical stack when auto refill is disabled. Nothing checks that pouch and gear survive death when drop is off. Nothing checks that a selection on a later quiver stack survives save and load. These cases need coverage.

The class scripts whole sessions through Run and then compares formatted item lists. Its header says openly that several tests flip a Plugin setting halfway, so the second half checks the other behaviour against the state the first half left behind. That saves setup, but it also means each non-default setting is only ever exercised in one particular, already-busy state. If a setting only worked because of something the first half did, these tests would not notice.

Take the top-up case first. The second half of the pickup test sets PickupTopUp to false while the quiver already holds a full WoodArrow x100 stack. The next HealthMead pickup staying in the backpack is consistent with top-up being off. But the first half already filled the only arrow stack, so nothing checks that a fresh, partly filled quiver stack is left alone when top-up starts off.

I want a standalone case for that. Start, set PickupTopUp to false, put 10 wood arrows in the quiver with a ctrl-click, then give 30 more. With top-up on, the first test's own comment says later pickups fill the matching stack. With it off, I expect the quiver to read "WoodArrow x10" and the backpack "WoodArrow x30". I avoid a second ctrl-click here, because whether ctrl-click merges into a non-full stack with top-up off is not pinned down anywhere, and I do not want to assert a guess.

The same test's comment says the first two HealthMead "leave the backpack but never reach the quiver". That tells the reader where they did not go, but not where they went. The death test shows that ctrl-clicked CookedMeat ends up among the stored items dropped to the tombstone. The save test shows ctrl-clicked HealthMead coming back in PouchStore. So consumables go to the pouch. I can sharpen the first test cheaply with an assert that PouchStore holds "HealthMead x2", and reword the comment to say they go to the pouch. That adds a check and drops none.

The pouch also deserves a case of its own. Give HealthMead 2 and ctrl-click it, then give CookedMeat 2 and ctrl-click it. The pouch should read "HealthMead x2, CookedMeat x2", in slot order as Items formats every other store, and the backpack should be empty. To show the routing goes both ways, a ctrl-click on 10 wood arrows afterwards should land in the quiver and leave the pouch unchanged. I use NrOfItems for the empty checks instead of comparing against an empty formatted string, since that is how the existing death test checks emptiness.

Next is the refill logic. The shooting test's name promises "RefillsSameArrowFirst". Its first half does show that. The selected stack is the WoodArrow x2 one at quiver row 2, two shots empty it, and the third comes from the WoodArrow x100 stack, leaving "FireArrow x5, WoodArrow x99" with WoodArrow still selected. The word "first" implies a fallback when no stack of the same kind is left, and nothing tests that fallback.

A new case covers it. Equip a bow, ctrl-click 5 fire arrows into quiver row 0, give 2 wood arrows and ctrl-click them into row 1. Top-up cannot catch them because the quiver holds no wood yet. Then select row 1 and shoot 3. Under the current expectations two shots spend the wood, and the third should refill from FireArrow. That leaves the quiver at "FireArrow x4", the ammo as FireArrow, and the backpack as just "Bow x1".

The opposite side is auto refill off. The second half of the shooting test shows that, with AutoRefill false, emptying the selected fire arrows does not switch to the wood stack, and the message is "Out of arrows". That only covers a stack of a different kind. The stricter question is whether disabled refill also refuses an identical stack, which is exactly the stack the "same arrow first" rule would pick. The second half cannot answer it, because no second fire stack exists there.

So the standalone case starts with AutoRefill off. It gives 102 wood arrows, which the existing test shows land at backpack slots 1 and 2 next to the bow. It ctrl-clicks both into quiver rows 0 and 1, selects row 1 (the x2 stack), and shoots 3. I expect the quiver to read "WoodArrow x100" and the last message to be "Out of arrows". Then, following the pattern the existing test uses, selecting row 0 by hand and shooting once should leave "WoodArrow x99".

Death is handled the same way. The second half of the death test sets DropOnDeath to false and confirms that the quiver, the helmet and the owner survive. It never puts anything in the pouch or the gear store in that half, so "the stores are kept" is only shown for the quiver. The first half shows that all three stores are emptied into the tombstone when drop is on. The kept case should cover all three as well.

The new case starts with "[4 - Gear panel]" and "UtilitySlots = 1", the same config shape the save test uses, so a Wishbone can be equipped into the gear store. It sets DropOnDeath to false, stores 20 wood arrows in the quiver and 3 HealthMead in the pouch, equips the Wishbone, dies and runs two frames, as the existing test does to let post-death handling finish. It then expects "WoodArrow x20", "HealthMead x3", "Wishbone x1" and the quiver owner still being P. I do not assert anything about the tombstone here, because whether one exists when nothing drops is not shown anywhere.

Save and load get one more case as well. The existing save test selects row 0, the only quiver stack, so restoring "the selected ammo" cannot tell a stored slot from "the first stack". I want two stacks, 20 wood in row 0 and 10 fire in row 1, with row 1 selected before the save. After a bare Start() the quiver should read "WoodArrow x20, FireArrow x10" in the same order, and the ammo should be FireArrow rather than the first stack. This case sets no config, so the SetConfig and restart mechanics stay as the existing test uses them.

Finally, the header comment needs a sentence saying that standalone cases also start each non-default setting from a fresh session. That keeps the description of how the class is organised true. None of the existing asserts change except for the one added pouch check, and every new case uses only commands, stores and settings that this class already drives in the same way.

@@ -3,7 +3,8 @@
  * gear and pouch stores, the player's inventory and the last message. Each test calls Start,
  * issues commands, and compares item lists formatted by Items. Several tests change a Plugin
  * setting halfway, so the second half checks the other behaviour against the state the first half
- * left behind.
+ * left behind. Standalone cases also start from a fresh session with the non-default setting, so
+ * each behaviour is checked on its own and not only against what an earlier half left over.
  */
 using Xunit;
 
@@ -23,11 +24,24 @@
             Assert.Equal("FireArrow x20, WoodArrow x10", Items(P.GetInventory()));
 
             // With top-up off, the next ctrl-click adds the leftover 10 as a second quiver stack.
-            // The first two HealthMead leave the backpack but never reach the quiver.
+            // The first two HealthMead leave the backpack for the pouch and never reach the quiver.
             Plugin.PickupTopUp.Value = false;
             Run("click backpack 1 0 ctrl", "give HealthMead 2", "click backpack 1 0 ctrl", "give HealthMead 1");
             Assert.Equal("WoodArrow x100, WoodArrow x10", Items(QuiverStore.Inventory));
             Assert.Equal("FireArrow x20, HealthMead x1", Items(P.GetInventory()));
+            Assert.Equal("HealthMead x2", Items(PouchStore.Inventory));
+        }
+
+        [Fact]
+        public void PickUp_WithTopUpOffFromStart_LeavesPartQuiverStackAlone()
+        {
+            Start();
+            Plugin.PickupTopUp.Value = false;
+            // The quiver stack holds only 10 and has room, but with top-up off from the start the
+            // 30 picked up afterwards stay in the backpack.
+            Run("give WoodArrow 10", "open", "click backpack 0 0 ctrl", "give WoodArrow 30");
+            Assert.Equal("WoodArrow x10", Items(QuiverStore.Inventory));
+            Assert.Equal("WoodArrow x30", Items(P.GetInventory()));
         }
 
         [Fact]
@@ -41,6 +55,22 @@
             Assert.Equal(6, QuiverStore.Inventory.NrOfItems());
             Assert.Equal("WoodArrow x50", Items(P.GetInventory()));
             Assert.Equal("The quiver is full", LastMessage);
+        }
+
+        [Fact]
+        public void CtrlClick_MovesConsumablesToPouch_AmmoStillToQuiver()
+        {
+            Start();
+            // Both consumables leave the backpack for the pouch, in the order they were clicked.
+            Run("give HealthMead 2", "open", "click backpack 0 0 ctrl", "give CookedMeat 2", "click backpack 0 0 ctrl");
+            Assert.Equal("HealthMead x2, CookedMeat x2", Items(PouchStore.Inventory));
+            Assert.Equal(0, P.GetInventory().NrOfItems());
+            Assert.Equal(0, QuiverStore.Inventory.NrOfItems());
+            // Arrows clicked the same way still go to the quiver and leave the pouch as it was.
+            Run("give WoodArrow 10", "click backpack 0 0 ctrl");
+            Assert.Equal("WoodArrow x10", Items(QuiverStore.Inventory));
+            Assert.Equal("HealthMead x2, CookedMeat x2", Items(PouchStore.Inventory));
+            Assert.Equal(0, P.GetInventory().NrOfItems());
         }
 
         [Fact]
@@ -68,6 +98,35 @@
         }
 
         [Fact]
+        public void Shooting_AutoRefill_FallsBackToOtherArrow_WhenSameArrowRunsOut()
+        {
+            Start();
+            // Fire arrows sit in quiver row 0 and two wood arrows in row 1. Three shots from the
+            // wood stack spend both, and with no wood left the refill moves on to the fire arrows.
+            Run("give Bow", "equip Bow", "give FireArrow 5", "open", "click backpack 1 0 ctrl", "give WoodArrow 2",
+                "click backpack 1 0 ctrl", "click quiver 0 1 right", "shoot 3");
+            Assert.Equal("FireArrow x4", Items(QuiverStore.Inventory));
+            Assert.Equal("FireArrow", P.GetAmmoItem().m_shared.m_name);
+            Assert.Equal("Bow x1", Items(P.GetInventory()));
+        }
+
+        [Fact]
+        public void Shooting_WithoutAutoRefill_DoesNotRefillFromSameArrowStack()
+        {
+            Start();
+            Plugin.AutoRefill.Value = false;
+            // The selected WoodArrow x2 stack runs out on the third shot. The full stack of the
+            // same arrow in row 0 is not used for a refill.
+            Run("give Bow", "equip Bow", "give WoodArrow 102", "open", "click backpack 1 0 ctrl", "click backpack 2 0 ctrl",
+                "click quiver 0 1 right", "shoot 3");
+            Assert.Equal("WoodArrow x100", Items(QuiverStore.Inventory));
+            Assert.Equal("Out of arrows", LastMessage);
+            // Selecting that stack by hand lets the next shot spend it.
+            Run("click quiver 0 0 right", "shoot");
+            Assert.Equal("WoodArrow x99", Items(QuiverStore.Inventory));
+        }
+
+        [Fact]
         public void ArrowWheel_PicksTowardTheMouse_HoldsBackHideAndMouseLook()
         {
             Start();
@@ -131,6 +190,20 @@
         }
 
         [Fact]
+        public void Death_WithDropOffFromStart_KeepsQuiverPouchAndGear()
+        {
+            Start("[4 - Gear panel]", "UtilitySlots = 1");
+            Plugin.DropOnDeath.Value = false;
+            // All three stores hold something when the player dies, and all three keep it.
+            Run("give WoodArrow 20", "open", "click backpack 0 0 ctrl", "give HealthMead 3", "click backpack 0 0 ctrl",
+                "give Wishbone", "equip Wishbone", "die", "frames 2");
+            Assert.Equal("WoodArrow x20", Items(QuiverStore.Inventory));
+            Assert.Equal("HealthMead x3", Items(PouchStore.Inventory));
+            Assert.Equal("Wishbone x1", Items(GearStore.Inventory));
+            Assert.Equal(QuiverStore.Owner, P);
+        }
+
+        [Fact]
         public void SaveLoad_StoresComeBack_MisplacedGearHandedBack()
         {
             Start("[4 - Gear panel]", "UtilitySlots = 2");
@@ -147,5 +220,18 @@
             Assert.Equal("Wisplight x1", Items(P.GetInventory()));
             Assert.False(P.GetInventory().GetAllItems()[0].m_equipped);
         }
+
+        [Fact]
+        public void SaveLoad_SelectionOnLaterQuiverStack_ComesBack()
+        {
+            Start();
+            // The fire arrows in quiver row 1 are selected, not the first stack.
+            Run("give WoodArrow 20", "open", "click backpack 0 0 ctrl", "give FireArrow 10", "click backpack 0 0 ctrl",
+                "click quiver 0 1 right", "save");
+            Start();
+            Assert.Equal("WoodArrow x20, FireArrow x10", Items(QuiverStore.Inventory));
+            Assert.Equal("FireArrow", P.GetAmmoItem().m_shared.m_name);
+            Assert.Equal(0, P.GetInventory().NrOfItems());
+        }
     }
 }
